The search for the group member under the mouse is harder to follow than it should be: inverted conditions, an unconditional loop exit and several return points obscure a simple rule. Make the search and its ancestry check read directly, with identical results for every caller.

GetNearestRenderable wants the first entry of RawSelection that is selectable and lies in the group. The loop says this backwards: it skips an entry when either condition fails, then assigns _nearest and breaks unconditionally, so a reader has to negate the test and notice that the tail of the body runs at most once. The closing return of _nearest then stands for both "found" and "nothing matched". IsInside has a similar shape: a for loop with a null check in its header, a comparison with the group in its body, and separate true and false returns for what is one walk up the Parent chain.

I state the condition positively and return from inside the match, so that reaching the end of the method plainly means null. CanSelect still runs before IsInside, and the field is still set, because the key point transform probably depends on it. In IsInside I climb until the walk meets the group or runs out of parents; whether anything is left is the answer. A LINQ query over RawSelection would be shorter, but it depends on the static type of that collection, while foreach with an explicit IRenderable already works, so I keep the loop.

One subtle case must survive: if the first matching entry is not an ITransformRenderable, the cast gives null and the search stops there instead of trying later hits. Moving the type test into the condition would change that, so I leave the cast where it is. A null group gives false today, and still does, since the walk then only ends at null.

Take hits X, A, B, where X is selectable but outside the group and A and B are selectable transform renderables inside it. Both forms skip X and return A. For a part whose Parent is the group, IsInside gives true either way; for X the walk ends at null and gives false. A test should pin down that order, the non-transform first match, and the group itself counting as inside. R3DGroup and R3DAssemblyMember pass themselves as the group, so that last case matters.

@@ -61,23 +61,22 @@
                 return null;
             foreach (IRenderable ren in Owner.HighLightSet.RawSelection)
             {
-                if (!Owner.HighLightSet.CanSelect(ren) || !IsInside(ren, group))
-                    continue;
-                _nearest = ren as ITransformRenderable;
-                break;
+                if (Owner.HighLightSet.CanSelect(ren) && IsInside(ren, group))
+                {
+                    _nearest = ren as ITransformRenderable;
+                    return _nearest;
+                }
             }
-            return _nearest;
+            return null;
         }
 
         /// <summary>Whether the renderable is the group or lies below it.</summary>
         private static bool IsInside(IRenderable ren, IRenderable group)
         {
-            for (IRenderable r = ren; r != null; r = r.Parent)
-            {
-                if (r == group)
-                    return true;
-            }
-            return false;
+            IRenderable r = ren;
+            while (r != null && r != group)
+                r = r.Parent;
+            return r != null;
         }
     }
 }
